Logging out always empties every cached entry, including content that does not belong to the customer: the promotional banners, the shopping categories and the charity list. Logout works without a connection, so somebody who logs out offline loses that general content and cannot get it back until the device is online again.

Please let the code that logs a customer out choose to leave this general content cached. Everything tied to the customer must still be removed, and the user settings must still be wiped. A plain logout, without that choice, must behave exactly as it does today.

Logout today does two things in a fixed order: it awaits ClearCachedCustomerDetailsAsync and then calls UserSettings.Clear. The clearing method takes no argument, so there is only one possible outcome. Despite its name, it goes beyond customer details: the same run that removes CustomerDetails and PatientDetails also removes ClubCardBanner, ShoppingBanner, ShoppingCategory and CharityList.

Those last four look like a different sort of entry. The two banners are both stored as PromotionalBannerResponse, the categories as ShoppingCategoryResponse and the charities as CharityListResponse, and by those names they are probably the same for whoever is using the app. The summary on Logout says there is no connectivity check and that logout completes offline. Put together, an offline logout throws away content that the next person could have used and that cannot be fetched again until a connection returns.

I want the choice to sit with the caller of Logout, because only that code knows why the logout is happening. A person changing accounts on the same phone is a good case for keeping the general content, while a deliberate clean-out is not. So I add a Logout that takes a keepSharedContent flag, and the parameterless one passes false to it. I do not simply put an optional parameter on the existing method, because a method with an extra parameter no longer satisfies an interface member declared without one, and it also changes the signature that compiled callers bind to.

Simply dropping the four removals for everybody would be shorter, but it changes what a plain logout does, and nothing suggests that every caller wants that. Splitting the clearing into two methods, one for customer entries and one for shared ones, is another route. It would move the banner and category removals out of their present place between ScriptHistory and UserShoppingList, and the charity removal out from between NotificationHistory and DonationHistoryDetails. Passing the flag down and guarding the removals where they stand keeps the order for the default path.

Take a device with CustomerDetails, ShoppingBanner, ShoppingCategory, CharityList and DonationHistoryDetails all cached. Under the present lines Logout() removes all five and then wipes the settings. Afterwards Logout() still does precisely that, since it runs with the flag false and both guarded blocks execute. Logout(true) on the same device removes CustomerDetails and DonationHistoryDetails, leaves the other three where they are, and wipes the settings just the same.

The boundary needs care around the neighbours of the kept entries. UserShoppingList directly follows ShoppingCategory and is by its name the user's own list, so it stays outside the guard. DonationHistoryDetails directly follows CharityList and is a history of what somebody gave, so it is always removed, as is NotificationHistory just before it. The rule I follow is that an entry is kept only when its name and type point to general content; anything in doubt is cleared. The ClubCardBanner entry is the one I would confirm against the code that fills it, in case that banner is ever tailored to a customer.

The flushes do not get in the way. Each of the three guarded in-memory removals is followed by a flush of LocalMachine, and I keep those flushes inside the guard with them. Skipping them loses nothing: the LocalMachine removal of CustomerDetails has its own flush right after it, and UserShoppingList is followed by another. The charity removal has no flush of its own, so skipping it leaves no half-finished step behind.

The kept content does not all live equally long. The banners and categories are in BlobCache.InMemory, so they survive the logout but not the end of the process. The charity list is in BlobCache.LocalMachine and so can still be there after a restart. I do not touch expiry: an entry that is not invalidated simply keeps whatever lifetime it was stored with.

The comments have to follow. The opening description of the class and the summary on the clearing method should both mention that shared content may be left alone, and the summary on the parameterless Logout should say that it removes shared content too. If the screens reach this class through an interface, that interface also has to declare the new choice before they can use it; this still has to be checked, and existing calls are unaffected either way.

A test should seed both caches, call Logout() and assert that the four shared entries and the customer entries are all gone. A second one should seed the same data, call Logout(true) and assert that ClubCardBanner, ShoppingBanner, ShoppingCategory and CharityList can still be read while CustomerDetails, PatientDetails, UserShoppingList and DonationHistoryDetails cannot. Both should assert that the user settings were cleared, because that step must never depend on the flag.

@@ -4,7 +4,8 @@
  * need no user session first obtain a temporary token through GetTempToken, which retries once
  * with the alternate flag when the first attempt reports errors. The version check instead needs
  * the stored access token from the base manager. Logout clears cached customer data from Akavache
- * before wiping the user settings shared through the base class.
+ * before wiping the user settings shared through the base class; the caller can ask it to keep
+ * cached content that is the same for every customer.
  */
 using System;
 using System.Globalization;
@@ -108,11 +109,22 @@
 
         /// <summary>
         /// The caches are cleared before the settings, and there is no connectivity check, so
-        /// logout also completes offline.
-        /// </summary>
-        public async Task Logout()
-        {
-            await ClearCachedCustomerDetailsAsync().ConfigureAwait(false);
+        /// logout also completes offline. Shared content, such as banners, is removed as well.
+        /// </summary>
+        public Task Logout()
+        {
+            return Logout(false);
+        }
+
+        /// <summary>
+        /// Logs out in the same order as the parameterless call. When keepSharedContent is true,
+        /// the promotional banners, the shopping categories and the charity list stay cached, so
+        /// they remain available after an offline logout. Customer entries and the user settings
+        /// are cleared whatever the flag says.
+        /// </summary>
+        public async Task Logout(bool keepSharedContent)
+        {
+            await ClearCachedCustomerDetailsAsync(keepSharedContent).ConfigureAwait(false);
             UserSettings.Clear();
         }
 
@@ -190,9 +202,11 @@
         /// removed from the persistent LocalMachine cache and others from the InMemory cache, so
         /// the type and the cache used must match where each entry was written for it to be
         /// removed. Each await waits for the observable to complete, so the steps run one after
-        /// another.
-        /// </summary>
-        static async Task ClearCachedCustomerDetailsAsync()
+        /// another. Entries that are the same for every customer are skipped when
+        /// keepSharedContent is true; a new entry belongs outside those checks unless it holds
+        /// nothing about the customer.
+        /// </summary>
+        static async Task ClearCachedCustomerDetailsAsync(bool keepSharedContent)
         {
             await BlobCache.LocalMachine.InvalidateObject<CustomerResponse>(CacheKey.CustomerDetails.ToString()).GetAwaiter();
             await BlobCache.LocalMachine.Flush().GetAwaiter();
@@ -205,14 +219,19 @@
             await BlobCache.InMemory.InvalidateObject<ScriptHistoryResponse>(CacheKey.ScriptHistory.ToString()).GetAwaiter();
             await BlobCache.LocalMachine.Flush().GetAwaiter();
 
-            await BlobCache.InMemory.InvalidateObject<PromotionalBannerResponse>(CacheKey.ClubCardBanner.ToString()).GetAwaiter();
-            await BlobCache.LocalMachine.Flush().GetAwaiter();
-
-            await BlobCache.InMemory.InvalidateObject<PromotionalBannerResponse>(CacheKey.ShoppingBanner.ToString()).GetAwaiter();
-            await BlobCache.LocalMachine.Flush().GetAwaiter();
-
-            await BlobCache.InMemory.InvalidateObject<ShoppingCategoryResponse>(CacheKey.ShoppingCategory.ToString()).GetAwaiter();
-            await BlobCache.LocalMachine.Flush().GetAwaiter();
+            // Banners and categories are shared content. They live in the in-memory cache, so even
+            // when kept they last only as long as the process.
+            if (!keepSharedContent)
+            {
+                await BlobCache.InMemory.InvalidateObject<PromotionalBannerResponse>(CacheKey.ClubCardBanner.ToString()).GetAwaiter();
+                await BlobCache.LocalMachine.Flush().GetAwaiter();
+
+                await BlobCache.InMemory.InvalidateObject<PromotionalBannerResponse>(CacheKey.ShoppingBanner.ToString()).GetAwaiter();
+                await BlobCache.LocalMachine.Flush().GetAwaiter();
+
+                await BlobCache.InMemory.InvalidateObject<ShoppingCategoryResponse>(CacheKey.ShoppingCategory.ToString()).GetAwaiter();
+                await BlobCache.LocalMachine.Flush().GetAwaiter();
+            }
 
             await BlobCache.InMemory.InvalidateObject<ShoppingListRequest>(CacheKey.UserShoppingList.ToString()).GetAwaiter();
             await BlobCache.LocalMachine.Flush().GetAwaiter();
@@ -230,7 +249,12 @@
             // persists them together.
             await BlobCache.LocalMachine.InvalidateObject<HistoryResponse>(CacheKey.NotificationHistory.ToString()).GetAwaiter();
 
-            await BlobCache.LocalMachine.InvalidateObject<CharityListResponse>(CacheKey.CharityList.ToString()).GetAwaiter();
+            // The list of charities is shared content; the donation history below is the
+            // customer's own and is always removed.
+            if (!keepSharedContent)
+            {
+                await BlobCache.LocalMachine.InvalidateObject<CharityListResponse>(CacheKey.CharityList.ToString()).GetAwaiter();
+            }
 
             await BlobCache.LocalMachine.InvalidateObject<CharityHistoryResponse>(CacheKey.DonationHistoryDetails.ToString()).GetAwaiter();
 
